The marine forecast item spells out its string fields twice for the binary stream: once when writing and once when reading. The two sequences must match exactly, yet nothing ties them together. Every value is a string, so a swapped pair would load into the wrong fields without any error. Have the order of the strings stated in one place that both directions follow, so they cannot drift apart. The stream format, the metric flag at the end, the false result on failure and whatever is left behind by a partial write or read must all stay as they are.

The serializing side writes eighteen strings one after another, from day_segment to wind_icon, and then the metric flag. The deserializing side assigns the same eighteen fields from ReadString, in the same order, and then reads the flag with ReadBoolean. The two sequences agree today, so this is not a bug fix. What bothers me is that the agreement rests only on two long blocks having been typed identically.

The stream makes that fragile because it carries no names or tags. A string goes out as a length followed by its characters, and the reader takes whatever string comes next. If someone added a field to one block and put it one line lower in the other, ReadString would still succeed for both positions. wind_wave_dir_abbr and wind_wave_period could trade contents, the method would return true, and the only symptom would be odd text in a forecast. A missing line is likelier to fail somewhere, but also far from its cause.

So the order should exist once. I want a single private method that names the eighteen string fields in stream order and hands each one to an operation supplied by the caller. Writing supplies "write this value" and reading supplies "replace this value with the next string". Each field has to be passed by reference, because reading must assign to it, and for that I need a small private delegate type with a ref string parameter; the stock delegate types take their arguments by value.

One alternative is to gather the strings into an array and loop over it. That suits writing, but reading then needs a second list to put the array back into the fields, which is the very duplication I am trying to remove. It also delays assignment until the loop is over, so a read that breaks halfway would leave different fields behind unless I added extra handling. Passing the fields by reference avoids both problems.

Another alternative is to keep the strings in an array permanently and let the properties index into it. That would touch every string accessor and replace readable field names with positions, which is a lot of churn for an issue that lives only in the stream code. The properties are also what the rest of the program works with: the weather supercall code fills items through them, and the marine forecast handler copies an item and formats its wind values. I prefer to leave that surface alone.

Copy stays separate on purpose. It needs the matching fields of two objects at once, and an operation that receives one reference at a time does not fit that. Order is also irrelevant to a copy, so the silent swap I worry about does not arise there in the same way. The consequence is that a new string still has to be added in two places, Copy and the shared list, instead of three. The comment above Copy currently tells the maintainer to visit both serialization methods, so it has to change to say this, and to explain what a field of another type needs.

The metric flag is a bool, so it cannot go through a string operation. It keeps its own line at the end of each direction, and the existing remark that it goes last in the stream remains true. The comment on the uses_metric field says it is handled like the rest, which would become misleading, so I reword it. The file header also describes the stream methods, and I adjust it to mention the single list.

Failure behaviour deserves the most care. Suppose day_segment is "Tonight", day_of_week is "Friday", wind_desc is "NE 10" and sea_state is null. Under the present lines the first three strings go out as 8, 7 and 6 bytes with the default UTF-8 writer, then Write throws on the null, and the method returns false with 21 bytes already in the stream. Under the new lines the shared method visits the same fields in the same order, the same Write call throws inside the anonymous method, and the exception travels up to the same try block. The result is again false with 21 bytes written.

Reading has the mirror case. Take a stream that holds only "Tonight" and "Friday", read into an item whose wind_desc is "calm". Today day_segment and day_of_week take the new values, the third ReadString hits the end of the stream, and wind_desc still says "calm" when the catch is reached. With the reference version each assignment happens directly on the field as soon as its string arrives, and a throwing ReadString never gets as far as assigning. The item ends up with the same two new values and the same old "calm".

There is a small cost. Each call now creates a closure for the writer or reader and a delegate, and makes eighteen indirect calls. Next to the string encoding and stream work I expect that to be negligible. Anonymous methods need C# 2.0; I use that syntax rather than a lambda so as not to ask more of the compiler than necessary, but the project's language level should still be checked.

A test should first pin the bytes. Give every string a distinct value, set the flag to true, serialize through an ISerializable reference, and compare the result with a stream built by hand in the documented order. A round trip alone is not enough, since with one shared list a wrong order would be wrong in both directions and still come back intact. That is the one thing this design makes harder to notice, and it matters if items are already saved somewhere, which is probably so.

Beyond that, a round trip with distinct values should restore every property, and the two failure cases above should be fixed as tests: the null string with its 21 bytes and false result, and the truncated stream with two fields updated and the third untouched. No caller should notice anything, because the public members, the explicit interface methods and the format all keep their present shape.

@@ -1,8 +1,8 @@
 /*
  * Holds one marine forecast segment as strings plus a metric flag, with properties that read and
  * write private fields directly. A copy constructor and Copy duplicate every field. The explicitly
- * implemented ISerializable methods write all fields to a binary stream and read them back in the
- * same order, ending with the metric flag. Because those methods are explicit, callers reach them
+ * implemented ISerializable methods write all fields to a binary stream and read them back, both
+ * following one list of the strings and ending with the metric flag. Being explicit, callers reach them
  * only through an ISerializable reference.
  */
 using System;
@@ -16,8 +16,8 @@
 	public class WeaMarineForecastItem: ISerializable
 	{
 		/// <summary>
-		/// Declared apart from the string fields, but Copy and both serialization methods handle it
-		/// like the rest.
+		/// Not a string, so VisitStringFields does not cover it; Copy and both serialization
+		/// methods each handle it with a line of their own.
 		/// </summary>
 		private bool uses_metric = false;
 		#region Accessors
@@ -186,8 +186,9 @@
 
 		/// <summary>
 		/// Assigns each field from item. Strings are immutable, so sharing references has the same
-		/// effect as copying values. A field added to the class must also be added here and in both
-		/// serialization methods, or it will be lost.
+		/// effect as copying values. A string field added to the class must also be added here and in
+		/// VisitStringFields, or it will be lost; a field of another type needs a line here and in
+		/// both serialization methods.
 		/// </summary>
 		public void Copy(WeaMarineForecastItem item)
 		{
@@ -217,6 +218,37 @@
 		#endregion
 
 		/// <summary>
+		/// An operation on one string field, passed by reference so that it can be replaced.
+		/// </summary>
+		private delegate void StringFieldAction(ref string field);
+
+		/// <summary>
+		/// Applies action to every string field in stream order. This is the only place that states
+		/// the order, and saved streams depend on it.
+		/// </summary>
+		private void VisitStringFields(StringFieldAction action)
+		{
+			action(ref day_segment);
+			action(ref day_of_week);
+			action(ref wind_desc);
+			action(ref sea_state);
+			action(ref wave_desc);
+			action(ref surf_desc);
+			action(ref wind_speed);
+			action(ref wind_dir_abbr);
+			action(ref wave_height);
+			action(ref mean_wave_dir_abbr);
+			action(ref mean_wave_period);
+			action(ref wind_wave_dir_abbr);
+			action(ref wind_wave_period);
+			action(ref peak_wave_dir_abbr);
+			action(ref peak_wave_period);
+			action(ref sea_surface_temp);
+			action(ref wave_icon);
+			action(ref wind_icon);
+		}
+
+		/// <summary>
 		/// Writes eighteen strings and then the metric flag. Any exception makes it return false,
 		/// leaving the bytes already written in the stream.
 		/// </summary>
@@ -224,26 +256,7 @@
 		{
 			try
 			{
-				writer.Write(day_segment);
-				writer.Write(day_of_week);
-				writer.Write(wind_desc);
-				writer.Write(sea_state);
-				writer.Write(wave_desc);
-				writer.Write(surf_desc);
-
-				writer.Write(wind_speed);
-				writer.Write(wind_dir_abbr);
-				writer.Write(wave_height);
-				writer.Write(mean_wave_dir_abbr);
-				writer.Write(mean_wave_period);
-				writer.Write(wind_wave_dir_abbr);
-				writer.Write(wind_wave_period);
-				writer.Write(peak_wave_dir_abbr);
-				writer.Write(peak_wave_period);
-				writer.Write(sea_surface_temp);
-
-				writer.Write(wave_icon);
-				writer.Write(wind_icon);
+				VisitStringFields(delegate(ref string field) { writer.Write(field); });
 				// The flag goes last in the stream even though Copy handles it among the strings;
 				// only the stream order has to match Deserialize.
 				writer.Write(uses_metric);
@@ -263,26 +276,7 @@
 		{
 			try
 			{
-				day_segment = reader.ReadString();
-				day_of_week = reader.ReadString();
-				wind_desc = reader.ReadString();
-				sea_state = reader.ReadString();
-				wave_desc = reader.ReadString();
-				surf_desc = reader.ReadString();
-
-				wind_speed = reader.ReadString();
-				wind_dir_abbr = reader.ReadString();
-				wave_height = reader.ReadString();
-				mean_wave_dir_abbr = reader.ReadString();
-				mean_wave_period = reader.ReadString();
-				wind_wave_dir_abbr = reader.ReadString();
-				wind_wave_period = reader.ReadString();
-				peak_wave_dir_abbr = reader.ReadString();
-				peak_wave_period = reader.ReadString();
-				sea_surface_temp = reader.ReadString();
-
-				wave_icon = reader.ReadString();
-				wind_icon = reader.ReadString();
+				VisitStringFields(delegate(ref string field) { field = reader.ReadString(); });
 				uses_metric = reader.ReadBoolean();
 			}
 			catch
